Log output from the object decoder stops one level deep. When a public property holds another object or a collection, the log shows its value's ToString. For most such values that is just a type name, like System.Collections.Generic.List`1[System.String], which tells the reader nothing. A sequence with a single null item is worse: the whole sequence falls back to its type name.

Nested objects and collections should be expanded to a sensible depth, and null items should print as "Null". Self-referencing graphs and very long nested collections must not blow up or flood the logs.

Today `DecodeObjData` has three cases. It returns "Null" for null and `ToString` for anything whose `ToString` is overridden. Otherwise it hands the object, or each item of a sequence, to `GetObjectPropertiesAndValues`. That method writes one `{Name : value}` group per readable public property. The value part is `p.GetValue(obj)?.ToString() ?? "Null"`, so nothing below the first level is ever inspected. Take an `Order` with an `Id` of 7 and a `Customer` property whose class does not override `ToString`. Today it decodes to "{Id : 7} {Customer : Customer} ", with the namespace-qualified type name in place of "Customer". A `Tags` property holding a `List<string>` of "a" and "b" prints as "{Tags : System.Collections.Generic.List`1[System.String]} ". A log reader gets nothing from either.

The sequence branch has a second gap. The comment there already admits that a null item throws inside `GetObjectPropertiesAndValues`. That happens because `IsPrimitiveType(null)` calls `GetType()` on null. The catch then turns the whole call into the sequence's own `ToString`. A list with a customer and a null therefore logs as its type name, and the valid item is lost along with the null.

I want one recursive rendering step that decides how any value reached from the top object looks. It prints "Null" for null. It prints `ToString` for anything `IsPrimitiveType` accepts, so strings, numbers, enums and overridden types print exactly as before. A sequence prints in brackets with its items separated by spaces. Any other object prints its property groups in parentheses, with the trailing space trimmed. The brackets and parentheses keep the nesting readable, because otherwise an inner object's groups would run straight into the outer object's groups. With this, the order above becomes "{Id : 7} {Customer : ({Name : Ann})} " and the tags become "{Tags : [a b]} ".

At the top level I keep the existing shape. A non-sequence object is still rendered by `GetObjectPropertiesAndValues` without wrapping. Each item of a top-level sequence still gets the same unwrapped text followed by one space. The only top-level difference is that a null item prints "Null" instead of throwing. A list of an `Ann` customer and a null now gives "{Name : Ann}  Null " in place of the type name. I must fix the comment in that loop, because its claim that a null item sends everything to the catch becomes false.

Recursion brings two risks that the present code cannot meet, since it never recurses: object graphs that point back at themselves, and graphs that are simply deep. For cycles I keep a list of the objects currently being expanded. Both `GetObjectPropertiesAndValues` and the sequence renderer push their object before walking its members and pop it in a `finally`. The rendering step checks that list with `ReferenceEquals` and prints "Cycle" for a value already on the path. I use a plain `List<object>` with a reference check instead of a `HashSet`. A set would use the objects' own `Equals`, which could call user code or treat two distinct but equal objects as one. The path is at most a few entries long, so the linear scan costs nothing. Boxed structs never compare equal by reference, so a struct that returns a copy of itself is stopped by the depth limit instead.

The depth limit is a constant `MaxDepth` of 3. Property values of the top object sit at depth 1, and their properties at depth 2. Anything deeper than 3 falls back to `ToString`, the same text the decoder prints for every nested value today. Items of a top-level sequence start at depth 0, because they are printed like standalone decoded objects. Nested sequences also get a cap, `MaxNestedItems` of 50, after which " ..." closes the list. A property that exposes a huge or endless enumerable would otherwise hang the logger or flood the log. I leave the top-level sequence uncapped, because callers who pass a collection directly get every item today, and I do not want to change that result.

I considered doing the expansion inline in the property loop. But the same decision is needed for property values and for the items of nested sequences, so a shared `DecodeValue` method plus a small `DecodeSequence` is cleaner. Enumeration needs the same push-and-pop handling as property walking. The signature of the private `GetObjectPropertiesAndValues` gains depth and path parameters. It is private, so no caller outside the class depends on it. `DecodeObjData` keeps its public signature. The `List<object>` needs a `using System.Collections.Generic`, and the header comment has to describe nested expansion.

Error handling stays as it is. A throwing property getter or a throwing enumerator anywhere in the graph still sends the whole call to the catch, which returns the top object's `ToString`. The `finally` blocks only keep the path list consistent while the exception passes through. The list is created fresh on every `DecodeObjData` call, so no state leaks between calls or threads.

A few outputs change on purpose and should be pinned by tests. Nested non-overridden objects now expand in parentheses, nested sequences render in brackets, and a null item in a top-level sequence reads "Null". Tests should also cover an object whose property points back at itself, which must yield "Cycle" and terminate. A chain deeper than three levels must end in the plain `ToString`, and a nested list of 51 items must show 50 items followed by " ...". A string property must still print whole rather than as a bracketed list of characters. That holds because `IsPrimitiveType` is checked before the sequence check in the new rendering step, exactly as in `DecodeObjData`.

@@ -1,10 +1,13 @@
 /*
  * Turns any object into text for logs. Null becomes "Null", and values with their own ToString
  * print as is. Sequences are rendered item by item, and other objects list each public property as
- * {Name : value}. Any exception during rendering falls back to the object's plain ToString.
+ * {Name : value}. Property values that are themselves objects or sequences are expanded as
+ * ({Name : value}) and [item item] down to a fixed depth; a value already being expanded higher up
+ * prints as "Cycle". Any exception during rendering falls back to the object's plain ToString.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Interfaces.Utils;
@@ -13,6 +16,13 @@
 {
     public class ObjectDecoder : IObjectDecoder
     {
+        // Nested objects and sequences are expanded only this many levels below the decoded object;
+        // deeper values print with their plain ToString.
+        private const int MaxDepth = 3;
+
+        // A nested sequence shows at most this many items before it is cut off with "...".
+        private const int MaxNestedItems = 50;
+
         public string DecodeObjData(object obj)
         {
             if (obj == null)
@@ -30,19 +40,20 @@
                 }
 
                 var objData = new StringBuilder();
+                var ancestors = new List<object>();
 
                 if (obj is IEnumerable enumerable)
                 {
-                    // Each item's text is followed by a space. A null item throws inside
-                    // GetObjectPropertiesAndValues, which sends the whole call to the catch.
+                    // Each item's text is followed by a space. A null item prints as "Null".
+                    ancestors.Add(obj);
                     foreach (var o in enumerable)
                     {
-                        objData.Append(GetObjectPropertiesAndValues(o) + " ");
+                        objData.Append((o == null ? "Null" : GetObjectPropertiesAndValues(o, 0, ancestors)) + " ");
                     }
                 }
                 else
                 {
-                    objData.Append(GetObjectPropertiesAndValues(obj));
+                    objData.Append(GetObjectPropertiesAndValues(obj, 0, ancestors));
                 }
                 return objData.ToString();
             }
@@ -59,7 +70,7 @@
             return obj.GetType().ToString() != obj.ToString();
         }
 
-        private string GetObjectPropertiesAndValues(object obj)
+        private string GetObjectPropertiesAndValues(object obj, int depth, List<object> ancestors)
         {
             if (IsPrimitiveType(obj))
             {
@@ -74,17 +85,81 @@
                 return objData.ToString();
             }
 
-            foreach (var p in properties)
+            ancestors.Add(obj);
+            try
             {
-                // An indexer has no single value to read, and a null value prints as "Null".
-                if (p.GetIndexParameters().Length > 0)
+                foreach (var p in properties)
                 {
-                    continue;
+                    // An indexer has no single value to read, and a null value prints as "Null".
+                    if (p.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    objData.Append("{" + p.Name + " : " + DecodeValue(p.GetValue(obj), depth + 1, ancestors) + "} ");
                 }
-
-                objData.Append("{" + p.Name + " : " + (p.GetValue(obj)?.ToString() ?? "Null") + "} ");
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             return objData.ToString();
         }
+
+        private string DecodeValue(object value, int depth, List<object> ancestors)
+        {
+            if (value == null)
+            {
+                return "Null";
+            }
+
+            // Checked before the sequence test so a string still prints whole.
+            if (IsPrimitiveType(value) || depth > MaxDepth)
+            {
+                return value.ToString();
+            }
+
+            if (ancestors.Exists(a => ReferenceEquals(a, value)))
+            {
+                return "Cycle";
+            }
+
+            if (value is IEnumerable sequence)
+            {
+                return DecodeSequence(sequence, depth, ancestors);
+            }
+
+            return "(" + GetObjectPropertiesAndValues(value, depth, ancestors).TrimEnd() + ")";
+        }
+
+        private string DecodeSequence(IEnumerable sequence, int depth, List<object> ancestors)
+        {
+            var items = new StringBuilder("[");
+            var count = 0;
+            ancestors.Add(sequence);
+            try
+            {
+                foreach (var item in sequence)
+                {
+                    if (count == MaxNestedItems)
+                    {
+                        items.Append(" ...");
+                        break;
+                    }
+
+                    if (count > 0)
+                    {
+                        items.Append(" ");
+                    }
+                    items.Append(DecodeValue(item, depth + 1, ancestors));
+                    count++;
+                }
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            return items.Append("]").ToString();
+        }
     }
 }
